Removing the last value of a key through `Remove(key, value)` leaves the key in `FastMultiMap` with nothing behind it, and `TryGetFirst` then reports success with a type default instead of the caller's fallback. An empty key thus passes for real data.

A key whose last value is removed this way should disappear, exactly as if never added: reading it by index throws, and a list fetched earlier no longer feeds the map. `TryGetFirst` should succeed only when a value exists and otherwise give the fallback. `RemoveAll` must keep its key. The documentation should state these rules.

The class describes itself as mapping keys to one or more related values, yet `Remove(TKey key, TElement value)` readily produces a key with zero values. It looks up the list, removes the first equal element and returns the result; nothing looks at what is left afterwards. The comment there even says so: the key remains even if its list becomes empty.

That leftover becomes harmful in `TryGetFirst`. The method treats finding a list as finding a value: once `TryGetValue` succeeds it assigns `values.FirstOrDefault()` and returns true. For an empty list the caller gets true together with the default of `TElement`, and the `defaulValue` argument is ignored. The one situation in which a fallback matters besides a missing key is the one where it is not used.

A concrete case: a string map holds "payloadtype" with the single value "order". Today `Remove("payloadtype", "order")` returns true, and a following `TryGetFirst("payloadtype", out var type, string.Empty)` also returns true and sets `type` to null. After the change the removal still returns true, but the key goes with its value, so the same lookup returns false and `type` is the empty string. The service answer parser asks for "payloadtype" with exactly that fallback and ignores the returned flag, so a null there is something it has no reason to expect.

With value types the mistake is harder to spot. Take an integer map whose only value for a key has been removed, and a lookup with a fallback of -1. The present code answers true and 0, which cannot be told apart from a stored zero. The new code answers false and -1.

There are two causes, and I want to address both. Dropping the key in `Remove` alone is not enough, because `RemoveAll` is documented to clear the values without removing the key, so empty lists stay legitimate. Fixing `TryGetFirst` alone is not enough either, because the dead key would still be counted and still be found by a containment check. The validator container branches on `Contains` for a property name, which shows that presence of a key does steer callers.

I considered treating every empty list as absent in all queries. That would make the count and the traversals inspect each list, and it would blur the difference between `RemoveAll` and `Remove(TKey key)`, which the documentation draws on purpose. Keeping the key is an explicit request in `RemoveAll`; in `Remove(key, value)` it is only a side effect. So the key goes in the second case and stays in the first.

In `Remove` the order matters. The method returns false straight away when the key is unknown or the value is not in the list, and only after a successful removal does it check whether `values.Count` is zero. A key that `RemoveAll` has emptied therefore survives an unsuccessful `Remove(key, value)`: nothing was removed, so nothing about the key should change. With duplicates, say two equal values under one key, the first call leaves one value and the key, and the second call takes both away.

For `TryGetFirst` I add `values.Count > 0` to the condition, so an empty list falls through to the same path as an unknown key. Inside the branch the first element is certain to exist, and `values[0]` says that more plainly than `FirstOrDefault()`. A null that is really stored as the first element still comes back with true, so a stored null and a missing value become distinguishable. Testing the retrieved value for null would have lost that distinction and would do nothing for integers.

Some consequences are visible to callers. Reading by index for a key whose last value was removed now throws `KeyNotFoundException`, as it does for any unknown key, where it used to hand out an empty list. Someone who holds the list of such a key and adds to it after the removal is writing to a list the map no longer knows. Both follow from the key being gone, and both are worth spelling out in the documentation, because neither can be guessed from the signature.

`Add` needs no new logic. It creates a list when the key is not found, which now also covers a key that lost its last value, while a list emptied by `RemoveAll` is found and filled again. Its comment, however, claims that lists emptied by `Remove` keep their key, and that becomes false, so it has to be rewritten. The cost is one new list when a key is emptied and refilled, which I accept for a truthful key set.

Removing a key while someone walks the map deserves a thought. Current .NET versions allow `Dictionary.Remove` during enumeration without invalidating the enumerator, whereas the old framework does not. The nullable annotations suggest that the project targets a modern runtime, but the target still has to be checked, along with any code that removes single values inside such a loop.

Tests should pin down the boundary between the two kinds of removal. After removing the only value, the key is not contained, the count drops by one, and `TryGetFirst` returns false with the supplied fallback. After `RemoveAll`, the key is still contained, yet `TryGetFirst` returns the fallback as well. Further cases are a duplicate value that needs two removals, a failed removal on an emptied key that leaves the key alone, a stored null as first element that still yields true, and an `Add` after the last removal that brings the key back with just the new value.

@@ -6,7 +6,15 @@
     /// <summary>
     ///     Defines a search data structure that maps keys to one or more related values.
     /// </summary>
-    /// <remarks>When the number of values per key is small leveraging this dictionary of list gives performance benefits when traversing all values for a key e.g. when serializing these values.</remarks>
+    /// <remarks>
+    ///     <para>
+    ///         When the number of values per key is small leveraging this dictionary of list gives performance benefits when traversing all values for a key e.g. when serializing these values.
+    ///     </para>
+    ///     <para>
+    ///         A key disappears together with its last value when that value is removed by <see cref="Remove(TKey, TElement)" />.
+    ///         Only <see cref="RemoveAll(TKey)" /> deliberately keeps a key that has no values.
+    ///     </para>
+    /// </remarks>
     public class FastMultiMap<TKey, TElement> : IMultiMap<TKey, TElement>, IEnumerable<List<TElement>>
     {
         private readonly Dictionary<TKey, List<TElement>> dictionary;
@@ -22,6 +30,13 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the list of values that is associated with the specified key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        ///     The key is read but not present, which includes a key whose last value was removed by
+        ///     <see cref="Remove(TKey, TElement)" />.
+        /// </exception>
         public List<TElement> this[TKey key]
         {
             get
@@ -70,8 +85,9 @@
         /// </summary>
         public void Add(TKey key, TElement value)
         {
-            // A key gets a list only on its first Add. Lists emptied by Remove or RemoveAll keep
-            // their key.
+            // A list is created only if the key is not present. A list emptied by RemoveAll is
+            // still there and gets filled again, while a key that lost its last value through
+            // Remove starts over with a new list.
             if (!this.dictionary.TryGetValue(key, out var values))
             {
                 values = new List<TElement>();
@@ -82,13 +98,29 @@
         }
 
         /// <summary>
-        ///     Removes the specified value from all values associated with the specified key.
-        /// </summary>
+        ///     Removes the first occurrence of the specified value from the values associated with the specified key.
+        /// </summary>
+        /// <remarks>
+        ///     The key is removed as well when its last value is removed. A list that was retrieved
+        ///     for the key before is then no longer connected to this instance.
+        /// </remarks>
+        /// <returns><c>true</c> if a value was removed; otherwise <c>false</c>.</returns>
         public bool Remove(TKey key, TElement value)
         {
-            // Removes only the first equal occurrence. The key remains even if its list becomes
-            // empty.
-            return this.dictionary.TryGetValue(key, out var values) && values.Remove(value);
+            // Without a removed value the key stays untouched, even if RemoveAll has emptied its
+            // list before.
+            if (!this.dictionary.TryGetValue(key, out var values) || !values.Remove(value))
+            {
+                return false;
+            }
+
+            // A key without values must not pass for an existing group.
+            if (values.Count == 0)
+            {
+                this.dictionary.Remove(key);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,6 +134,10 @@
         /// <summary>
         ///     Removes all values that are associated with the specified key without removing the key.
         /// </summary>
+        /// <remarks>
+        ///     The key is still contained in this instance afterwards, but <see cref="TryGetFirst" />
+        ///     finds no value for it until a new one is added.
+        /// </remarks>
         public bool RemoveAll(TKey key)
         {
             if (this.dictionary.TryGetValue(key, out var values))
@@ -116,13 +152,16 @@
         /// <summary>
         ///     Retrieves the first value that is associated with the specified key.
         /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the key has at least one value; otherwise <c>false</c>, with
+        ///     <paramref name="value" /> set to <paramref name="defaulValue" />.
+        /// </returns>
         public bool TryGetFirst(TKey key, out TElement? value, TElement? defaulValue = default)
         {
-            if (this.dictionary.TryGetValue(key, out var values))
-            {
-                // A key whose list was emptied still returns true, with value set to default and
-                // not defaulValue.
-                value = values.FirstOrDefault();
+            // A present key can have an empty list, which is handled like a missing key.
+            if (this.dictionary.TryGetValue(key, out var values) && values.Count > 0)
+            {
+                value = values[0];
                 return true;
             }
 
